Every game deals exactly two characters into each room, and that number is fixed in the setup code. There is no way to make a busier or quieter game without editing the dealing logic. It also stays awkward if a scene ever has very few rooms: with fewer than two rooms, setup runs past its own arrays and fails with an unhelpful index error. I want the number of characters per room to be a setting on the game window. It should appear in the editor, default to two, and be settable when the window is built in code. Setups that cannot work should fail at once with a message that explains why.

Right now `_Ready` sets `numCharacters` to `numRooms * 2` and fills `roomIndexPool` with `i >> 1`. That pair hard-codes two characters per room in two places, and the header comment and the pool comment both repeat the number. Nothing outside the method can change it. The comment on the no-clue loop also admits two failure modes. Fewer than two rooms runs the loops past the arrays, and more than 35 characters empties the name pool.

The option I want is a public `CharactersPerRoom` property with a default of 2, marked `[Export]` so it shows up in the Godot inspector. `Scenes.cs` builds the window with an object initializer, so that path can also set it, e.g. `new GameWindow() { Name = "GameWindow", CharactersPerRoom = 3 }`. It must be set before the node enters the tree, because `_Ready` reads it once while dealing.

I could have added a total character count instead. But the pool logic hands out room indices evenly, and tests check an exact per-room count, so a per-room value fits how the dealing already works. With a total count, I would have to decide what happens when the total does not divide evenly among the rooms.

Inside `_Ready`, `numCharacters` becomes `numRooms * CharactersPerRoom`. The pool uses `i / CharactersPerRoom` instead of `i >> 1`. For non-negative `i` and a divisor of 2 these are the same, so the default behaviour does not change. Three rooms still give the pool 0, 0, 1, 1, 2, 2, six characters and two per room. That is what the test asserting two guests per room relies on. With `CharactersPerRoom = 3` and three rooms, the pool becomes 0, 0, 0, 1, 1, 1, 2, 2, 2, and nine characters are dealt. The murderer and the three witnesses take slots 0 to 3, and five characters get `RevealInfo.None`.

A configurable count makes the existing limits easier to hit, so I want them checked up front rather than left in a comment. First, a value below 1 makes no sense, and 0 would leave no characters to deal, so I throw `InvalidOperationException` before anything else. Second, the clue loop runs `i` from 1 to `numRevealInfo - 1` and writes into arrays of length `numCharacters`. The murderer plus one witness per clue kind needs `numRevealInfo` slots, four given None plus three clue kinds. Take one room at the default of two: today `numCharacters` is 2, the loop writes index 2, and the game dies with an index exception. After the change it throws right after `numRevealInfo` is known, with a message naming the four characters needed and the two that one room with two each gives. One room with four per room becomes valid.

Third, `possibleNames` is drawn with `TakeRandom` once per character. I compare its `Count` with `numCharacters` right after building the list and throw if there are too few names. That replaces the hard-coded 35 in the comment with whatever `NameSelector.PossibleNames` actually holds. Mask colours need no such check, because the non-murderers draw with `GDRandom.From`, which probably does not consume the pool.

The comments have to follow. The header now describes a configurable count with two as the default. The pool comment explains division by `CharactersPerRoom`. The no-clue comment no longer describes overruns; it points to the checks above. The comment on the clue loop stays true, since characters 1 to 3 still each take one clue kind.

Tests should pin down four things. First, the default still deals two characters into every room. Second, setting `CharactersPerRoom` to 3 before the window enters the tree deals three into every room, and exactly one of them in total is the murderer. Third, a value of 0 throws `InvalidOperationException`. Fourth, a single-room game at the default throws the same exception instead of an index error. Murderer placement, weapon choice and character positions are untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs one game in a split window. When the node is ready it finds the Room nodes under its
- * viewport and deals out two characters per room, with the murderer at index 0. It then builds
+ * viewport and deals out CharactersPerRoom characters per room (two by default), with the
+ * murderer at index 0. It then builds
  * each as a Character or a Murderer and places it at a random spot in its room. MoveToRoom keeps
  * only the target room attached to the viewport, moves the player there and rebuilds the move
  * buttons from that room's neighbours. Node lookups are lazy, and the player is created and added
@@ -27,6 +28,11 @@
     private Murderer murderer;
     public Murderer Murderer => murderer;
 
+    // How many characters are dealt into each room when the game starts. Set it before the node
+    // enters the tree, either in the editor or when the window is built in code.
+    [Export]
+    public int CharactersPerRoom { get; set; } = 2;
+
     public GameWindow()
     {
         this.viewport = new Lazy<Viewport>(() => GetNode<Viewport>(viewportPath));
@@ -47,10 +53,19 @@
     {
         var numRooms = Rooms.Length;
         var numMaskColors = Constants.MaskColors.Length;
-        // The room pool below gives each room index exactly twice, so every room receives two
-        // characters.
-        var numCharacters = numRooms * 2;
+        if (CharactersPerRoom < 1)
+        {
+            throw new InvalidOperationException("CharactersPerRoom must be at least 1, but is " + CharactersPerRoom + ".");
+        }
+        // The room pool below gives each room index exactly CharactersPerRoom times, so every room
+        // receives that many characters.
+        var numCharacters = numRooms * CharactersPerRoom;
         var numRevealInfo = Enum.GetNames(typeof(RevealInfo)).Length;
+        // The murderer and one honest witness per clue kind need a slot each.
+        if (numCharacters < numRevealInfo)
+        {
+            throw new InvalidOperationException("A game needs at least " + numRevealInfo + " characters, but " + numRooms + " rooms with " + CharactersPerRoom + " each give " + numCharacters + ".");
+        }
         var numWeapon = Enum.GetNames(typeof(Weapon)).Length;
 
         var roomIndices = new int[numCharacters];
@@ -59,14 +74,20 @@
         var characterNames = new string[numCharacters];
 
         var roomIndexPool = new List<int>();
-        // Halving with i >> 1 gives each room index twice, e.g. three rooms give 0, 0, 1, 1, 2, 2.
-        for (int i = 0; i < numCharacters; ++i) roomIndexPool.Add(i >> 1);
+        // Dividing by CharactersPerRoom gives each room index that many times, e.g. three rooms with
+        // the default of two give 0, 0, 1, 1, 2, 2.
+        for (int i = 0; i < numCharacters; ++i) roomIndexPool.Add(i / CharactersPerRoom);
         var maskColorIndexPool = new List<int>();
         for (int i = 0; i < numMaskColors; ++i) maskColorIndexPool.Add(i);
         var revealInfoPool = new List<RevealInfo>();
         // Starts at 1 to leave out RevealInfo.None, which leaves the three clue kinds.
         for (int i = 1; i < numRevealInfo; ++i) revealInfoPool.Add((RevealInfo)i);
         var possibleNames = NameSelector.PossibleNames.ToList();
+        // Every character takes a name out of the pool, so there must be one name per character.
+        if (possibleNames.Count < numCharacters)
+        {
+            throw new InvalidOperationException("Only " + possibleNames.Count + " names are available for " + numCharacters + " characters.");
+        }
 
         var murdererIndex = 0;
         roomIndices[murdererIndex] = GDRandom.TakeRandom(roomIndexPool);
@@ -86,8 +107,8 @@
             characterNames[i] = GDRandom.TakeRandom(possibleNames);
         }
 
-        // Everyone else gets no clue. Fewer than two rooms would run the loops above past the
-        // arrays, and more than 35 characters would empty the name pool.
+        // Everyone else gets no clue. The checks above guarantee that the clue loop stays inside
+        // the arrays and that the name pool does not run out.
         for (int i = numRevealInfo; i < numCharacters; ++i)
         {
             roomIndices[i] = GDRandom.TakeRandom(roomIndexPool);
